Every Char field the form tests create is 50 characters long, so a service that ignored the requested length and always made 50-character columns would still pass. We want tests to be able to ask for a field of another length. They should check that the column follows the requested length, for fields saved singly and for fields added in bulk. They should also check that text filling such a field comes back whole, and that a field's length does not affect its neighbours. Tests that don't care about length should keep 50 without saying so.

The length of a field is something the service is asked for on every save, yet these tests ask for only one. FieldArguments writes FieldValueLength = 50 as a literal inside the object it returns, and NewField passes along nothing that could alter it. The bulk save spells out its own entries, and there too the only length given is 50, for Party. Amount, of type 2, carries none.

This makes the existing column check weaker than it looks. It expects "character varying(50)" for a field that was requested with 50. That outcome is equally consistent with a service that honours FieldValueLength and with one that has 50 written into its table statement. Nothing here separates the two, and the second kind of fault would only show once somebody needed a shorter or longer field.

The cause sits in the helpers rather than in any one test. A test that wants another length today has to bypass NewField and build the whole argument object itself, with its layout numbers and control type, just to vary one number. So I let the length be passed to FieldArguments and NewField as a trailing optional parameter with a default of 50. A call such as NewField(formId, "Party", FieldType.Char, false) still compiles and still sends 50, and only a test that cares about length has to mention it.

I considered a separate helper for sized fields, but it would repeat the argument list or wrap NewField for the sake of one value. Making the parameter mandatory is no better: every existing call would have to state a number that means nothing to its test. Both helpers need the parameter, because NewField is the one tests normally use to get a field id, while FieldArguments is what puts the number into the request.

Take a Char field named Sized as an example. Under the present lines NewField can only send FieldValueLength 50 for it, so the one column type a test can expect is "character varying(50)". With the new parameter, passing 120 sends FieldValueLength 120 and the expected type becomes "character varying(120)"; passing 10 gives "character varying(10)". A service stuck at 50 fails both of those, whereas it passes everything asserted about lengths now.

I want one length under the default and one over it, because they catch different mistakes. A column that is too narrow for 120 characters would probably lead to an error or to cut text, while a column that is too wide for 10 loses nothing and shows up only in the type. A theory with 10 and 120 covers both from a single body. The form and library names include the length, so the two runs don't create things with identical names; I don't know that duplicates are refused, but there is no reason to depend on it.

The same test gives the form a second Char field that leaves the length out. Its column has to remain "character varying(50)" next to a neighbour of 10 or 120, which pins two things: the default still applies, and the size belongs to the field rather than to the form. Without that second field, a service that sized every text column alike from one request could go unnoticed.

The column type alone doesn't prove that the text survives, since a limit could also be applied somewhere before the table. So the test saves a value that fills each field exactly, 120 characters in one and 50 in the other for the longer run, and reads both back. Comparing the full strings means that a single lost character fails it. I leave text longer than the field out of this: the lines here don't say whether the service should reject it or cut it, and a test shouldn't settle that by accident.

The bulk save deserves its own check, because it takes the fields as JSON and may well reach the table through different code. Adding a third entry, Code, of type 1 with FieldValueLength 20, is enough. The definitions then read "Other party", "Amount", "Code" where they now read "Other party", "Amount", and the id at index 2 should lead to a "character varying(20)" column. Amount stays at index 1, so its bigint check is untouched. I also check Party's column again after the bulk save: it was sent with 50, and the 20 of a field in the same request must not reach it.

Two comments have to follow. The one above the bulk entries says that Id 0 on the second adds a field, which is no longer the full account once there are two new ones. The one in FieldArguments describes 50 as what gives Char fields their column, and it has to present 50 as the default instead. What remains to be confirmed by a run is that the service accepts lengths of 10, 20 and 120; I expect so, since the length is an ordinary argument of the request.

@@ -75,18 +75,23 @@
             Assert.Equal("character varying(50)", ColumnType(formId, nameId));
 
             // The first entry keeps Party's id, so it changes that field's caption; Id 0 on the
-            // second adds a new field Amount of type 2.
+            // other two adds new fields: Amount of type 2, and Code of type 1 with a length that
+            // differs from Party's.
             string fields = Json.Serialize(new object[] { new { Id = nameId, Name = "Party", Caption = "Other party", FieldType = 1, FieldValueLength = 50 },
-                                                           new { Id = 0, Name = "Amount", Caption = "Amount", FieldType = 2 } });
+                                                           new { Id = 0, Name = "Amount", Caption = "Amount", FieldType = 2 },
+                                                           new { Id = 0, Name = "Code", Caption = "Code", FieldType = 1, FieldValueLength = 20 } });
             Assert.Equal("true", Call("SaveOrUpdateFieldBulk", new { formId, fields })["success"]);
             // A fields string that does not parse is rejected as a wrong parameter.
             Assert.Equal(ErrorCode.ExpectedParameterIsWrong.ToString("D"), Call("SaveOrUpdateFieldBulk", new { formId, fields = "not json" })["errorCode"]);
             List<Dictionary<string, object>> definitions = List(Call("GetFormFieldDefinitions", new { formId })["list"]);
             // Definitions come back in saved order with the updated caption.
-            Assert.Equal(new[] { "Other party", "Amount" }, definitions.Select(f => f["Caption"]));
-            // The bulk save does not return the new field's id, so it is read from the second
-            // definition; type 2 gives a bigint column.
+            Assert.Equal(new[] { "Other party", "Amount", "Code" }, definitions.Select(f => f["Caption"]));
+            // The bulk save does not return the new fields' ids, so they are read from the second
+            // and third definitions; type 2 gives a bigint column.
             Assert.Equal("bigint", ColumnType(formId, (int)definitions[1]["Id"]));
+            // Each Char column takes the length of its own entry, so Party keeps its 50.
+            Assert.Equal("character varying(20)", ColumnType(formId, (int)definitions[2]["Id"]));
+            Assert.Equal("character varying(50)", ColumnType(formId, nameId));
             Assert.Equal(ErrorCode.TicketIsNotValid.ToString("D"), _site.Call("FormService.asmx", "GetFormFieldDefinitions", new { ticket = "unknown", formId })["errorCode"]);
 
             Assert.Equal("true", Call("DeleteFieldDefiniton", new { fieldId = nameId })["success"]);
@@ -94,6 +99,27 @@
             // and ColumnType returns null.
             Assert.Null(ColumnType(formId, nameId));
             Assert.Equal(ErrorCode.ItemDoesntExist.ToString("D"), Call("DeleteFieldDefiniton", new { fieldId = nameId })["errorCode"]);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(120)]
+        public void ACharFieldHoldsTextUpToItsLength(int length)
+        {
+            int formId = NewForm("Length " + length);
+            // One length is below the helpers' default of 50 and one above it. The second field
+            // stays at the default, to show that each column is sized by its own field.
+            int sized = NewField(formId, "Sized", FieldType.Char, false, length), plain = NewField(formId, "Plain", FieldType.Char, false);
+            Assert.Equal("character varying(" + length + ")", ColumnType(formId, sized));
+            Assert.Equal("character varying(50)", ColumnType(formId, plain));
+
+            int documentId = NewDocument("Lengths " + length)[1];
+            // Both texts fill their field exactly, so a single lost character fails the test.
+            string sizedText = new string('s', length), plainText = new string('p', 50);
+            string fieldValues = Json.Serialize(new[] { new { FieldId = sized, Value = sizedText }, new { FieldId = plain, Value = plainText } });
+            int fieldValueId = int.Parse(Call("SaveOrUpdateFieldValues", new { fieldValueId = 0, documentId, formId, fieldValues })["id"]);
+            List<Dictionary<string, object>> saved = List(Call("GetSavedFormValues", new { fieldValueId, formId, documentId })["list"]);
+            Assert.Equal(new object[] { sizedText, plainText }, saved.Select(v => v["Value"]));
         }
 
         [Fact]
@@ -250,18 +276,22 @@
             return int.Parse(Call("SaveOrUpdateForm", new { formId = 0, name, caption = name, description = "" })["id"]);
         }
 
-        private static object FieldArguments(int fieldId, int formId, string name, FieldType type, bool required)
-        {
-            // Fixed layout and control values; FieldValueLength 50 is what gives Char fields their
-            // varchar(50) column.
-            return new { fieldId, formId, name, caption = name, FieldValueLength = 50, IsRequired = required, FieldWidth = 100, FieldHeight = 20, Field_X = 0,
+        private static object FieldArguments(int fieldId, int formId, string name, FieldType type, bool required, int length = 50)
+        {
+            // Fixed layout and control values; FieldValueLength is what sizes the column of a Char
+            // field, varchar(50) unless the test asks for another length.
+            return new { fieldId, formId, name, caption = name, FieldValueLength = length, IsRequired = required, FieldWidth = 100, FieldHeight = 20, Field_X = 0,
                          Field_Y = 0, Field_Label_X = 0, Field_Label_Y = 0, FieldType = (int)type, FieldControl = (int)FieldControl.TextBox, fieldFormat = "" };
         }
 
-        private int NewField(int formId, string name, FieldType type, bool required)
+        /// <summary>
+        /// Adds a field to the form and returns its id; length matters only to tests that check
+        /// the size of a Char field.
+        /// </summary>
+        private int NewField(int formId, string name, FieldType type, bool required, int length = 50)
         {
             // Unlike forms, the new field's id comes back under "fieldId".
-            return int.Parse(Call("SaveOrUpdateField", FieldArguments(0, formId, name, type, required))["fieldId"]);
+            return int.Parse(Call("SaveOrUpdateField", FieldArguments(0, formId, name, type, required, length))["fieldId"]);
         }
 
         /// <summary>A library (Folder.asmx) and a document in its folder (SaveOrUpdateDocumentJSON): their ids.</summary>
